Once a player has paid, watched an ad, skipped or run out of time, the continue dialog should treat that offer as settled. Today it keeps reacting until it goes away. A second tap on the currency button attempts another charge, a countdown that expires just after a paid continue still ends the game, and an expired countdown ends it again every frame. We want the first outcome of each offer to be the only one, including when an ad reward arrives late. A failed payment must leave the offer open, and every new showing must start fresh.

The dialog has four ways out: paying, being granted an ad reward, skipping, and letting the countdown finish. Each ends in GameStateController.Continue or GameStateController.EndGameplay, and none leaves any trace in the panel that an answer has been given. The panel therefore relies on being taken away before anything else can happen to it. If closing takes even a few frames, probably because of a window transition, the buttons and Update are still live in that gap.

The most expensive case is the currency button. TryToContinueForCurrency reports the click and goes straight on to the charge, so two quick taps report two clicks and attempt two charges. Say the price is 10 and the balance is 25: under the present lines the second tap probably succeeds as well and leaves 5. With the new guard the first successful payment settles the offer, the second tap returns before the analytics call, and the balance stays at 15.

The countdown has the same weakness. Update only checks that timer is not null, and its finished branch calls EndGame. If a player pays with 0.2 seconds left and the panel takes half a second to close, the game gets Continue followed by EndGameplay, so the player pays and still loses. If the timer simply runs out and the panel lives for ten more frames, the finished branch asks for the end of the game on each of them. Under the new lines the first sequence gives Continue alone, and the second gives one EndGameplay.

I keep one boolean, offerResolved, set in ContinueGame and EndGame, because every outcome passes through those two methods. It is set before the controller is called, so anything that call triggers already finds the offer settled. Clearing timer on resolution would be the smaller idea, but it only silences Update: the buttons would still answer, and a StartTimer call that came after the offer was settled would bring the countdown back. Switching the buttons off would cover taps but neither the countdown nor an ad reward that is already on its way.

The guards sit at the top of the handlers and not only inside ContinueGame and EndGame. By the time ContinueGame runs the charge has already gone through, and SkipContinue reports the skip before it calls EndGame. Checking at the entry points keeps both the charge and the analytics tied to the outcome that counts. A payment that fails never reaches ContinueGame, so the flag stays false and the player can try again, skip or wait, as now.

The ad path needs a deliberate choice. ContinueForAd runs when the reward is granted, and the countdown may have ended the game by then. Today that resumes a game that has already been told to end. I ignore the late reward, along with its click report, because two contradictory instructions to the controller are worse. The cost is that such a player gets nothing for the ad. Whether the countdown really advances while an ad plays still has to be checked, and pausing it for that time would be a separate improvement.

The flag is reset as the first statement of OnActivate, ahead of the eligibility check, because an ineligible player goes straight to EndGame and that has to mark the new offer as settled. I phrase it as resolved, not as open, so that its default of false means the panel works. The summary tests call StartTimer on a continue panel they build, and a flag that had to be switched on first could leave such a countdown inert if the panel were never activated.

Tests should pin down the order of outcomes: two currency taps give one charge and one Continue, a payment followed by an expired timer gives no EndGameplay, and several frames after expiry give exactly one. A reward after expiry should not call Continue. A failed payment followed by a skip should still end the game, and a second activation after a settled offer should accept input again.

@@ -52,6 +52,11 @@
         /// Set in OnActivate and reused on skip, so skip analytics match the offer that was shown.
         /// </summary>
         private Analytics.ContinueType analyticsContinueType;
+        /// <summary>
+        /// True once the current offer has been paid for, watched, skipped or timed out. The panel
+        /// then ignores its buttons, late ad rewards and the countdown until the next OnActivate.
+        /// </summary>
+        private bool offerResolved;
 
         protected override void Awake() {
             base.Awake();
@@ -61,6 +66,9 @@
         }
 
         protected override void OnActivate() {
+            // Each activation is a new offer; reset before the eligibility check, which may end it.
+            offerResolved = false;
+
             bool hasEnoughMoneyToContinue = App.Economy.HasEnough(MApi.Gameplay.GetContinueData());
 
             // An ineligible player never sees the offer; the game ends at once.
@@ -115,6 +123,11 @@
         }
 
         private void TryToContinueForCurrency() {
+            // A second tap while the panel is closing must not charge again.
+            if (offerResolved) {
+                return;
+            }
+
             Analytics.ContinueClicked(MApi.Gameplay.GetContinueData().amount, Analytics.ContinueType.Hc, AnalyticsUtils.GetAnalyticsScoreData(ScoreManager));
 
             // TryContinue does the charge; on failure the panel stays open and only a log line is
@@ -126,13 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the ad reward is granted. If the offer is already settled by then, for example
+        /// because the countdown ended the game, the reward is ignored.
+        /// </summary>
         private void ContinueForAd() {
+            if (offerResolved) {
+                return;
+            }
+
             Analytics.ContinueClicked(0, Analytics.ContinueType.Ad, AnalyticsUtils.GetAnalyticsScoreData(ScoreManager));
             ContinueGame();
         }
 
         private void Update() {
-            if (timer == null) {
+            if (timer == null || offerResolved) {
                 return;
             }
 
@@ -151,21 +172,30 @@
                     HAudio.Sound.Play(clipCountDown, 0.15f);
                 }
             } else if (timer.Finished) {
+                // Happens once per offer: EndGame settles it, so later frames return early.
                 EndGame();
             }
         }
 
         private void ContinueGame() {
+            // Set before the call, so nothing it triggers can settle the same offer again.
+            offerResolved = true;
             GameStateController.Continue();
         }
 
         private void SkipContinue() {
+            if (offerResolved) {
+                return;
+            }
+
             Analytics.ContinueSkipped(analyticsContinueType, AnalyticsUtils.GetAnalyticsScoreData(ScoreManager));
             
             EndGame();
         }
 
         private void EndGame() {
+            // Set before the call, for the same reason as in ContinueGame.
+            offerResolved = true;
             GameStateController.EndGameplay();
         }
 
